The widget checks only cover the middle of each case. The percentage label is checked for one fractional value. The dropdown sample is checked once going from error to a selection, never back, and never with index 0. The single-Reference rule is checked only for two objects created together. We want the boundary cases covered too, so regressions at the edges do not go unnoticed.

Today `WidgetsShowValuesAndReferenceStaysSingle` calls `show.textpdate(0.456f)` and expects "46%". The two ends of the range are never exercised. 0 and 1 are what a loading bar or volume slider sits at most of the time. An off-by-one in the scaling, or a stale label, would show up there first. Under the current formatting, 0.456 gives "46%". I expect 0 to give "0%" and 1 to give "100%", because any rounding or whole-number format of value times 100 lands on those exactly. That makes them safe to pin without depending on how halves round. I deliberately avoid inputs like 0.005, where the rounding mode would decide the answer.

The dropdown part sets the placeholder to -1 and gets "Error: Please make a selection". It then sets 2 and 1 and gets "Selected values:\n2 - 1". Two edge cases are missing. The first is returning to no selection after a valid one. The error text must replace the previous result rather than leave "2 - 1" on screen. The second is index 0. It is the first real option, and a check written as "value <= 0" instead of "value == -1" would wrongly treat it as empty. Setting both dropdowns to 0 should give "Selected values:\n0 - 0". Putting these after the existing two clicks also checks that each click rewrites `text.text` from the current values only.

For `Reference`, the test creates two in the same frame and steps once. `first` stays as `Reference.refe`, and `second` and its GameObject are gone. That proves only the tie case inside one step. A Reference arriving later, after the singleton is settled, is the more realistic edge, for example one carried in by an additively loaded scene. I add a third after the step, step again, and expect `refe` still to be `first`. I also expect the third one and its GameObject to be destroyed, using the same `third == null && third.gameObject == null` form the test already uses for `second`.

I considered splitting these into separate tests. Each one would repeat the same `Add` setup, and the existing test already groups widget behaviour, so I extend it in place. Nothing existing is dropped or loosened. Each original assertion keeps its position and value, and the new checks follow them. The only helpers used are `Add`, `Engine.Step`, `textpdate`, `OnButtonClick` and the dropdown `value` setters, all already called this way in the file.

The new comments describe exactly what each block expects, so none of the existing comments become false. The comment about the second Reference still holds, because its assertion is untouched and precedes the new block.

@@ -323,6 +323,11 @@
         show.textpdate(0.456f);
         // The fraction is shown as a whole percentage, so 45.6 rounds to 46.
         Assert.Equal("46%", show.percentageText.text);
+        // The ends of the range show as 0% and 100%, with nothing left over from the earlier value.
+        show.textpdate(0f);
+        Assert.Equal("0%", show.percentageText.text);
+        show.textpdate(1f);
+        Assert.Equal("100%", show.percentageText.text);
 
         var text = Add<TextMeshProUGUI>("Text");
         var plain = Add<TMP_Dropdown>("Plain");
@@ -336,6 +341,15 @@
         placeholder.value = 1;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 1", text.text);
+        // Going back to no selection shows the error again in place of the earlier values, and
+        // index 0 on both dropdowns is a real choice rather than an empty one.
+        placeholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
+        plain.value = 0;
+        placeholder.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
 
         var first = Add<Reference>("First");
         var second = Add<Reference>("Second");
@@ -344,5 +358,10 @@
         // The second Reference is removed along with its whole GameObject, leaving the first as
         // the single instance.
         Assert.True(second == null && second.gameObject == null);
+        // A Reference created later, once the first is settled, is removed the same way.
+        var third = Add<Reference>("Third");
+        Engine.Step();
+        Assert.Same(first, Reference.refe);
+        Assert.True(third == null && third.gameObject == null);
     }
 }
